QuickJump only rebuilds its timeline when a whole new ItemsSource list is assigned. If a view model hands it an ObservableCollection and then fills or edits that collection, the control keeps the old duration, markers and range labels, and a selection that may point at a removed or shifted item. It should follow add, remove, replace, move and clear notifications. The selected item should be kept where it still exists, and replaced or cleared where it does not. Marker indices and a preset SelectedIndex that the growing list has not reached yet should wait for those items instead of throwing. The control should also stop watching the list when it is unloaded.

Today the only paths into the layout rebuild, apart from template application and Loaded, are the ItemsSource and marker index list property callbacks. A dependency property callback fires when the property value changes, which here means when a different list object is assigned. The ItemsSource doc comment already says so: items added to the current list are not noticed. The usual way a view model feeds a control like this is to bind an ObservableCollection once and then fill it, often after an asynchronous load. With QuickJump that collection is usually empty at assignment time, and UpdateQuickJumpLayout does nothing for an empty list, so the control never shows anything.

The damage is worse when the list is edited after it has been shown. Take four string items a, b, c, d with c selected. For string items SetDurationValues gives 12 seconds each, 4 × 12 = 48 is below 3600, so each item gets 900 seconds. If b is removed, the list is [a, c, d], but nothing is rebuilt. SelectedIndex stays 2 and the thumb still sits at 1800 seconds with label c. A scrub to 2000 seconds floors to index 2 and selects d. A segment marker for index 2 still sits at 1800 seconds with the text c, even though ItemsSource[2] is now d. The selection state and the list no longer agree.

The fix has to be driven by the list itself, so I will watch INotifyCollectionChanged on whatever list is assigned. That interface lives in System.Collections.Specialized, so the usings gain that namespace. The property callback detaches the handler from e.OldValue and attaches it to e.NewValue, casting both with as. A plain List<object>, including the shared default instance, simply does not implement the interface, and nothing changes for it. Attaching removes the handler before adding it, so a list never gets two subscriptions when Loaded runs again.

Subscribing to a long-lived collection makes that collection hold a reference to the control. So the constructor also hooks Unloaded, and that handler detaches. QuickJump_Loaded attaches again before rebuilding. A list edited while the control was unloaded sends no notifications, so Loaded also brings the selection in line before the rebuild when the list has items. If the list was emptied while unloaded, I leave the stale selection alone. Treating an empty list on Loaded as "clear" would also fire on the very first load with the default empty list. It would then overwrite whatever the template gave the slider before any items exist.

The collection handler first checks that the sender is still the current ItemsSource. A late notification from a list that has since been replaced has nothing to do with this control. After that there are two cases. If the list is now empty, the handler clears. Otherwise it syncs the selection and then calls UpdateQuickJumpLayout, which resets the duration, markers, range labels and thumb for the new count. I sync first so that the final UpdateThumbState inside the layout rebuild runs with the new _itemDuration. A thumb update fired from the selection sync may briefly use the old duration, but the rebuild places the thumb again right after.

Syncing the selection follows from what already exists. If SelectedItem is null, nothing has been chosen yet, and the first-selection step in UpdateQuickJumpLayout handles it. If the item is still in the list but IndexOf gives a different index, only the index has to follow. I set SelectedIndex under _isPropertyChangeDisabled, exactly as DoSelectedItemPropertyChange does, so the SelectedIndex callback does not turn around and reassign SelectedItem. The index really changed, so that callback always runs and consumes the flag, and I clear it afterwards anyway. Because the guarded callback raises nothing, I raise SelectedIndexChanged myself with the old and new index. A listener that tracks the index would otherwise miss the shift. SelectedValue and the item are unchanged, so no other event applies.

If the selected item is gone, I pick the item now sitting at the old index, clamped into 0 … Count − 1, and assign it to SelectedItem the normal way. That path already syncs SelectedIndex, copies SelectedValue, moves the thumb and raises SelectedItemChanged, which is right because the selection really changed. IndexOf returned −1 for the old item, so the new one is not equal to it and the callback fires. In the example, removing c from [a, b, c, d] leaves [a, b, d]. The clamp gives index 2, so d is selected at index 2. Removing b instead keeps c at its new index 1 and raises SelectedIndexChanged from 2 to 1. The rebuild then gives 3600 / 3 = 1200 seconds per item, and since 1 is neither 0 nor the last index, the thumb moves to 1200 seconds.

For an emptied list I set SelectedIndex to 0, SelectedItem to null and SelectedValue to null. With an empty ItemsSource the index and item callbacks sync nothing and raise nothing, which is how they already behave. The SelectedValue callback still raises SelectedValueChanged, whose doc comment promises it for any change of value. I deliberately do not raise SelectedItemChanged here, because its comment pins it to DoSelectedItemPropertyChange. The slider gets fresh empty marker collections for all four marker kinds, empty range and thumb labels, a zero position and then a zero duration. UpdateQuickJumpLayout would otherwise keep showing the old timeline, because it skips everything for an empty list. All of this sits behind a null check on _quickJumpSlider, because notifications can arrive before the template is applied.

Incremental filling exposes two places that throw today. GenerateSegmentAndTextMarkers indexes ItemsSource[index] for every segment index, and the property comment says those indices must lie within the list. With SegmentMarkerItemsIndicies set to { 2 } and a collection filled one item at a time, the first Add would throw from the indexer. I will skip indices below 0 or above Count − 1, so the marker shows up once its item exists, and I will reword that property comment to match. This also changes the outcome when a list that is too short is assigned outright: today that throws, and afterwards it simply shows no marker for the missing index. That is the point of the change, and the task asks for it. The favorite marker path only multiplies indices by the duration and never indexes ItemsSource, so it cannot throw this way, and I leave it alone.

The second place is the first-selection step. It reads ItemsSource[SelectedIndex > 0 ? SelectedIndex : 0] whenever SelectedItem is null. The method's own comment describes setting SelectedIndex to 3 before items arrive. With a filling collection the first Add would then index 3 in a one-item list. I add SelectedIndex < ItemsSource.Count to that condition, which leaves negative indices going to item 0 as before. I also call UpdateThumbState only when SelectedItem is not null, so the thumb is not placed for a selection that does not exist yet. In practice SelectedItem is always set after the first-selection block when the index is in range, so the call still happens in every case where it happened before without throwing. I will update the method comment to say that item 3 is picked once the list holds at least four items.

For the test shape the program already uses, with four strings and a segment marker at 2, nothing changes when the full list is assigned. Every index is in range, and the layout, marker at 2 × 900 = 1800 seconds and first selection come out as before. If the same four items are instead added one by one to an ObservableCollection assigned up front, the first Add gives 3600 seconds for the single item. That Add skips marker 2, labels both range ends a and selects a at position zero. The third Add gives 1200 seconds per item and the marker at 2400 seconds with text c. The fourth gives 900 seconds per item and the marker at 1800 seconds, matching the one-shot case.

Scrubbing needs no new handling. SetSelectedItemBasedOnRelativePosition already checks the index against the current Count. UpdateThumbState already leaves the position alone while IsScrubbing is true, so a collection change mid-drag only refreshes the duration, labels and markers.

Tests should pin down several things. Filling an initially empty ObservableCollection produces a selection, range labels and markers, and ends in the same state as assigning the full list. Removing an item before the selection raises SelectedIndexChanged with the shifted index and keeps SelectedItem. Removing the selected item selects its neighbour and raises SelectedItemChanged. Clearing leaves SelectedItem, SelectedValue and the thumb label empty. Segment indices beyond the list no longer throw. A preset SelectedIndex of 3 selects the fourth item once it is added. A replaced list no longer drives the control when it changes, and an unloaded control ignores changes until it is loaded again.

@@ -15,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
@@ -75,16 +76,32 @@
         {
             DefaultStyleKey = typeof(QuickJump);
             Loaded += QuickJump_Loaded;
+            Unloaded += QuickJump_Unloaded;
         }
 
         /// <summary>
         /// ApplyTemplate runs OnApplyTemplate only if the template has not been applied yet, so the
-        /// parts exist before the layout is built here.
+        /// parts exist before the layout is built here. The collection handler is attached again
+        /// because Unloaded drops it, and a selected item removed while unloaded is replaced first.
         /// </summary>
         void QuickJump_Loaded(object sender, RoutedEventArgs e)
         {
             ApplyTemplate();
+            AttachItemsSource(ItemsSource as INotifyCollectionChanged);
+            if (ItemsSource != null && ItemsSource.Count > 0)
+            {
+                SyncSelectionWithItemsSource();
+            }
             UpdateQuickJumpLayout();
+        }
+
+        /// <summary>
+        /// Detaching keeps a long-lived observable list from holding on to a control that has left
+        /// the tree.
+        /// </summary>
+        void QuickJump_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachItemsSource(ItemsSource as INotifyCollectionChanged);
         }
 
         #endregion
@@ -183,8 +200,9 @@
 
         /// <summary>
         /// The default list is one instance shared by every QuickJump left at the default, and the
-        /// callback fires only when a new list is assigned, not when items are added to the current
-        /// one.
+        /// callback fires only when a new list is assigned. A list that raises collection change
+        /// notifications, such as an ObservableCollection, is followed as items are added, removed,
+        /// replaced or moved; changes to any other list still need a new list to be assigned.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IList<object>), typeof(QuickJump), new PropertyMetadata(new List<object>(), OnItemsSourcePropertyChanged));
 
@@ -199,7 +217,30 @@
             QuickJump quickJump = o as QuickJump;
             if (quickJump != null)
             {
+                quickJump.DetachItemsSource(e.OldValue as INotifyCollectionChanged);
+                quickJump.AttachItemsSource(e.NewValue as INotifyCollectionChanged);
                 quickJump.UpdateQuickJumpLayout();
+            }
+        }
+
+        /// <summary>
+        /// Removing the handler before adding it keeps a list from being watched twice when Loaded
+        /// runs again for the same list.
+        /// </summary>
+        private void AttachItemsSource(INotifyCollectionChanged items)
+        {
+            if (items != null)
+            {
+                items.CollectionChanged -= ItemsSource_CollectionChanged;
+                items.CollectionChanged += ItemsSource_CollectionChanged;
+            }
+        }
+
+        private void DetachItemsSource(INotifyCollectionChanged items)
+        {
+            if (items != null)
+            {
+                items.CollectionChanged -= ItemsSource_CollectionChanged;
             }
         }
 
@@ -338,8 +379,9 @@
         }
 
         /// <summary>
-        /// Each index becomes a segment marker and a text marker at index times the item duration;
-        /// indices are used directly on ItemsSource, so they must lie within it.
+        /// Each index becomes a segment marker and a text marker at index times the item duration.
+        /// An index outside ItemsSource gets no marker, so markers for items a growing list has not
+        /// reached yet appear once those items arrive.
         /// </summary>
         public static readonly DependencyProperty SegmentMarkerItemsIndiciesProperty = DependencyProperty.Register("SegmentMarkerItemsIndicies", typeof(IList<int>), typeof(QuickJump), new PropertyMetadata(null, OnSegmentMarkerItemsIndiciesPropertyChanged));
 
@@ -536,8 +578,9 @@
         /// <summary>
         /// Order matters: the duration must be set first because markers, aggregation and thumb
         /// position all use the item duration. If SelectedIndex is set to 3 before items arrive,
-        /// its callback does nothing and the value stays 3; when ItemsSource arrives, item 3
-        /// becomes SelectedItem here.
+        /// its callback does nothing and the value stays 3; once ItemsSource holds at least four
+        /// items, item 3 becomes SelectedItem here. Until then no item is selected and the thumb
+        /// is left where it is.
         /// </summary>
         private void UpdateQuickJumpLayout()
         {
@@ -549,7 +592,7 @@
                     GenerateSegmentAndTextMarkers();
                     GenerateFavoriteMarkers();
                     SetRangeLabels();
-                    if (SelectedItem == null)
+                    if (SelectedItem == null && SelectedIndex < ItemsSource.Count)
                     {
                         // The flag is consumed by the SelectedItem callback, so SelectedIndex is
                         // kept as it is and no SelectedItemChanged is raised for this first
@@ -558,8 +601,86 @@
                         SelectedItem = this.ItemsSource[SelectedIndex > 0 ? SelectedIndex : 0];
                         SelectedValue = SelectedItem;
                     }
-                    UpdateThumbState();
-                }
+                    if (SelectedItem != null)
+                    {
+                        UpdateThumbState();
+                    }
+                }
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Runs for every change of an observable ItemsSource. An emptied list clears the selection
+        /// and the timeline; otherwise the selection is brought in line with the list before the
+        /// layout is rebuilt for the new item count.
+        /// </summary>
+        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A list that is no longer the ItemsSource has nothing to do with this control.
+            if (!object.ReferenceEquals(sender, ItemsSource))
+            {
+                return;
+            }
+
+            if (ItemsSource.Count == 0)
+            {
+                ClearSelectionAndLayout();
+                return;
+            }
+
+            SyncSelectionWithItemsSource();
+            UpdateQuickJumpLayout();
+        }
+
+        private void SyncSelectionWithItemsSource()
+        {
+            if (SelectedItem == null)
+            {
+                // Nothing is chosen yet; UpdateQuickJumpLayout makes the first selection.
+                return;
+            }
+
+            int index = ItemsSource.IndexOf(SelectedItem);
+            if (index == -1)
+            {
+                // The selected item left the list, so the item now at the old index, or the last
+                // item when the list got shorter, takes its place. Setting SelectedItem syncs
+                // SelectedIndex and SelectedValue and raises SelectedItemChanged.
+                SelectedItem = ItemsSource[Math.Min(Math.Max(SelectedIndex, 0), ItemsSource.Count - 1)];
+            }
+            else if (index != SelectedIndex)
+            {
+                // The item is still there but moved, so only the index follows it; the guard keeps
+                // the SelectedIndex callback from setting SelectedItem again.
+                int oldIndex = SelectedIndex;
+                _isPropertyChangeDisabled = true;
+                SelectedIndex = index;
+                _isPropertyChangeDisabled = false;
+                OnSelectedIndexChanged(new RoutedPropertyChangedEventArgs<int>(oldIndex, index));
+            }
+        }
+
+        /// <summary>
+        /// With an empty list the SelectedIndex and SelectedItem callbacks sync nothing and raise
+        /// nothing, so SelectedValueChanged reports the cleared selection.
+        /// </summary>
+        private void ClearSelectionAndLayout()
+        {
+            SelectedIndex = 0;
+            SelectedItem = null;
+            SelectedValue = null;
+            if (_quickJumpSlider != null)
+            {
+                _quickJumpSlider.SegmentMarkers = new ObservableCollection<NuiTimelineMarker>();
+                _quickJumpSlider.TextMarkers = new ObservableCollection<NuiTimelineMarker>();
+                _quickJumpSlider.FavoriteMarkers = new ObservableCollection<NuiTimelineMarker>();
+                _quickJumpSlider.AggregateFavoriteMarkers = new ObservableCollection<NuiTimelineMarker>();
+                _quickJumpSlider.RangeLabelStart = string.Empty;
+                _quickJumpSlider.RangeLabelEnd = string.Empty;
+                _quickJumpSlider.ThumbLabel = string.Empty;
+                _quickJumpSlider.Position = TimeSpan.Zero;
+                _quickJumpSlider.Duration = TimeSpan.Zero;
                 UpdateLayout();
             }
         }
@@ -701,6 +822,10 @@
             {
                 foreach (int index in SegmentMarkerItemsIndicies)
                 {
+                    if (index < 0 || index > ItemsSource.Count - 1)
+                    {
+                        continue;
+                    }
                     TimeSpan duration = TimeSpan.FromSeconds(index * _itemDuration);
                     segmentMarkers.Add(new QuickJumpSliderSegmentMarker() { Time = duration });
                     textMarkers.Add(new QuickJumpSliderTextMarker() { Time = duration, Text = GetTextMarkerLabel(ItemsSource[index]) });
